The game bridge always waits a fixed two seconds between status checks, so the tray cannot poll faster or slower, and tests must wait through full two-second passes. Callers should be able to choose the interval, defaulting to today's two seconds, with nonsensical values refused up front.

The monitor loop ends every pass with a hard-coded Task.Delay of TimeSpan.FromSeconds(2), and the header comment promises that the loop runs every two seconds. That one constant sets how quickly the bridge notices the game starting or exiting, and how long it takes to reconnect after TriggerAsync clears ready. The tray probably wants the current pacing. Tests that wait for IsReady or a particular Status would go faster with a shorter interval, and a slow machine might want a longer one. Today no caller can change it.

I will add an optional third constructor parameter, a nullable TimeSpan defaulting to null, which means two seconds. Existing calls such as new GameBridge(log, false) and new GameBridge(Log(), true) still compile and behave exactly as before. A nullable parameter is needed because a two-second TimeSpan cannot be a compile-time default. I considered a settable property instead, but the loop reads the value on every pass, and a readonly field fixed at construction avoids another piece of state guarded by _sync.

The value needs checking in the constructor rather than inside the loop. A zero interval would make the loop spin without pause. A negative interval, or one longer than int.MaxValue milliseconds, makes Task.Delay throw ArgumentOutOfRangeException. That call sits in a try that only catches OperationCanceledException, so the exception would fault the monitor task silently. So I reject anything not greater than TimeSpan.Zero, and anything whose TotalMilliseconds exceeds int.MaxValue, with ArgumentOutOfRangeException naming pollInterval. Dispose still works for any interval, because cancelling _stop ends the delay early, so its three-second wait is not affected. The header comment and the comment above the delay both name two seconds, and both need rewording to say the interval is configurable with that default.

Examples: with pollInterval omitted, each pass is followed by a two-second delay, the same as now. With TimeSpan.FromMilliseconds(250), the loop starts its next pass a quarter second after the previous one ends, so a dropped link is retried about eight times sooner. With TimeSpan.Zero the constructor throws instead of building a bridge that would busy-loop. Tests should cover the null default, a short interval that reaches Ready quickly, and rejection of zero and negative values.

@@ -1,6 +1,7 @@
 /*
  * Keeps track of whether the game's mod can take requests, and delivers disaster requests to it. A
- * background loop started by Start runs every two seconds. Each pass checks that the game process
+ * background loop started by Start runs once per poll interval, two seconds unless the constructor
+ * is given another. Each pass checks that the game process
  * is running, connects through LrdbClient and asks the mod for its status. It sets ready only when
  * that answer begins "ready:1:", and the rest of the answer becomes the session id. TriggerAsync
  * forwards a request only while ready, maps the mod's answer to a delivery outcome and clears
@@ -31,12 +32,22 @@
         private string _status = "Starting";
         private string _modStatus;
         private string _gameSessionId;
-
-        public GameBridge(RollingLog log, bool startedWithRunningGameAndChangedConfig)
-        {
+        /// <summary>
+        /// The delay between monitor passes. It is fixed at construction and defaults to two seconds.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
+
+        public GameBridge(RollingLog log, bool startedWithRunningGameAndChangedConfig, TimeSpan? pollInterval = null)
+        {
+            TimeSpan interval = pollInterval ?? TimeSpan.FromSeconds(2);
+            // Zero would spin the loop, and Task.Delay rejects negative or oversized values inside
+            // the loop, where the failure would end the monitor silently.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive and at most int.MaxValue milliseconds.");
             _log = log;
             _lrdb = new LrdbClient(log);
             _restartRequired = startedWithRunningGameAndChangedConfig;
+            _pollInterval = interval;
         }
 
         /// <summary>
@@ -133,9 +144,9 @@
                     _log.Warn("Game bridge connection failed: " + exception.Message);
                 }
 
-                // The two-second delay paces every pass, including passes that ended in an error.
+                // The poll interval delay paces every pass, including passes that ended in an error.
                 // Dispose cancels the delay, and that ends the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false); }
+                try { await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
         }
